When the workspace remembered in the registry has since been removed from the [List] section or has lost its name, asking for the current shop still returns an object for it, with whatever the INI file gives for the absent entries. The list of shops already leaves nameless entries out, so the two answers can disagree.

Let code that opens the workspace description ask for a current shop that is always listed and named. The remembered workspace comes first, matched regardless of letter case, then the first suitable listed shop, and null if there is none. Code that does not ask for this must get exactly what it gets today.

GetShopInfo answers the question "which shop do I work with now". It reads the last workspace from the registry and, if that string is not empty, returns whatever GetShopInfoByShopKey builds for it. Nothing between those two steps asks whether the key still means anything. The comment above the lookup says as much: a LastWorkspace of "shop2" returns that section even if [List] does not name it.

The cause is that two stores are trusted as if they were one. The registry value belongs to the current user, while the workspaces live in an INI file under the designer path. A workspace can disappear from the file, or the designer path can point to another installation, and the registry value stays as it was. The result is a ShopInfo with a key and probably nothing else in it.

That half-empty object is awkward to handle. A caller that checks for null is satisfied and carries on with a blank directory and a blank GUID. If the name comes back as null, ToString throws, as its own comment warns. The failure then shows up far from the stale registry value that causes it, which makes it hard to understand.

The list side of the class already has an opinion on this. The filter in front of result.Add keeps an entry only when both its shop key and its name are non-empty. So the file already defines what a usable shop is, but only the listing applies that rule. The sensible feature is to let the current-shop lookup follow the same rule, so that the shop it returns is one the listing would also offer.

I do not want to change the lookup for everyone. Some callers may rely on getting an unlisted section back, and the existing comment describes that as known behaviour. So this becomes a choice made when the description is opened. The one-argument constructor passes ShopSelection.Any, whose path through GetShopInfo stays as it is. A second constructor takes the selection explicitly.

An enum serves better here than a boolean. At the call site a bare true after a path says nothing, while ShopSelection.UsableOnly reads as what it does. A parameter on GetShopInfo itself would also work, but the rule is a property of how one consumer treats the workspaces, and holding it in the object lets existing GetShopInfo() calls stay as they are once the construction is changed.

The usability test moves into ShopInfo as IsUsable, and the listing uses it in place of the two inline checks. The condition is the same pair of IsNullOrEmpty calls, so the listing keeps the same entries. Having one definition matters, because the whole point is that the two answers agree. I make it internal, since only this assembly needs it and the data class should not grow a public member for an internal rule.

For the strict lookup I walk the [List] IDs once. Each entry that is not usable is skipped. If a usable entry carries the remembered key, it is returned at once. Otherwise the first usable entry is kept aside and returned when the walk ends. If nothing is usable, that variable is still null, and null is the honest answer.

Building the strict lookup on top of the public listing is tempting, but it would be less careful. The new helper checks the result of GetIDs for null before it loops and returns null in that case, without making me alter how the listing treats a missing section. It also lets the walk stop as soon as the remembered shop is found, so later sections need not be read.

Take a list where 1 maps to "shop1" with the name "Main" and 2 maps to "shop3" with the name "Outlet", and a registry value of "shop2" with no section behind it. Today the lookup returns an object whose ShopKey is "shop2" and whose name is whatever the reader gives for an absent entry. With UsableOnly neither listed key equals "shop2", so the result is the first usable one, "shop1" with the name "Main".

Now let the registry hold "SHOP3" with the same list. Under Any the returned object carries the key "SHOP3", as the registry spells it. Under UsableOnly the comparison ignores case, so the second entry matches and the object carries "shop3", as [List] spells it. I compare with OrdinalIgnoreCase because INI section names on Windows are normally case-insensitive, and a difference in case alone should not make a workspace look stale. That needs the System namespace imported.

A few edges fall out of the loop without special code. A null or empty registry value never equals a usable key, since a usable key is non-empty, so the first usable shop wins. An ID with an empty value in [List] fails IsUsable and is passed over, where the old fallback takes the first listed ID regardless. If two IDs lead to the same key, the earlier one is returned.

The descriptive comments have to follow. The header explains the registry-first rule as the only one, so it gains a sentence on the strict selection. The comment inside GetShopInfo holds only for Any from now on, and it should say so. The designer modules construct a ShopInfo from a different namespace, Quaretix.InShop.Misc.Configuration, with seven arguments, so that type is not the one touched here.

A test should pin both modes against the same INI file. With a stale registry key, Any must still return the object for that key, and UsableOnly must return the first named entry. Further cases worth fixing are a remembered shop that is listed second, one that differs only in case, one that is listed but nameless, and a [List] with no usable entry, which must give null. The registry value is per user, so such a test has to set it and restore it afterwards.

@@ -3,14 +3,32 @@
  * to shop keys, and each shop key names a section with Name, CurrentDir, GUID and DateCreated.
  * DescriptionIni builds ShopInfo objects from those sections. GetShopInfo prefers the
  * LastWorkspace value under the current user's registry key and otherwise falls back to the first
- * ID in [List].
+ * ID in [List]. That is ShopSelection.Any, the default. With ShopSelection.UsableOnly it returns
+ * only shops that GetShopsInfo would list too, so a stale LastWorkspace is passed over.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
 namespace Quaretix.InShop.DataExchange
 {
+  /// <summary>
+  /// Decides which shops DescriptionIni.GetShopInfo may return.
+  /// </summary>
+  public enum ShopSelection
+  {
+    /// <summary>
+    /// LastWorkspace is trusted as it stands, even if its section is missing or not in [List].
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Only shops that are named in [List] and have a non-empty Name are returned.
+    /// </summary>
+    UsableOnly
+  }
+
   public class ShopInfo
   {
     public string ShopKey;
@@ -33,6 +51,15 @@
         this.DateCreated = DateCreated;
     }
 
+    /// <summary>
+    /// True when both the shop key and the name are filled in. Shops without them are neither
+    /// listed by GetShopsInfo nor returned under ShopSelection.UsableOnly.
+    /// </summary>
+    internal bool IsUsable
+    {
+      get { return !string.IsNullOrEmpty(ShopKey) && !string.IsNullOrEmpty(Name); }
+    }
+
     public override string ToString()
     {
       // Throws when Name is null.
@@ -44,9 +71,23 @@
   {
     private INIFile _IniFile;
     private RegistryString LastWorkspace;
-
+    private ShopSelection _Selection;
+
+    /// <summary>
+    /// Opens the description with ShopSelection.Any.
+    /// </summary>
     public DescriptionIni(string DesignerPath)
-    {
+      : this(DesignerPath, ShopSelection.Any)
+    {
+    }
+
+    /// <summary>
+    /// Opens the description. Selection affects only GetShopInfo; lookups by key or ID and the
+    /// lists of shops do not depend on it.
+    /// </summary>
+    public DescriptionIni(string DesignerPath, ShopSelection Selection)
+    {
+        _Selection = Selection;
         _IniFile = new INIFile(Path.Combine(DesignerPath, @"Workspaces\Description.ini"));
         // Created without a default, so a missing key or value makes Value return null.
         LastWorkspace = new RegistryString(Registry.CurrentUser, @"Software\Quaretix\Quaretix Inshop\2.0", "LastWorkspace", true, false);
@@ -68,7 +109,7 @@
             // must be non-empty.
             if (Item != null)
             {
-                if (!string.IsNullOrEmpty(Item.ShopKey) && !string.IsNullOrEmpty(Item.Name))
+                if (Item.IsUsable)
                     result.Add(Item);
             }            
         }
@@ -95,11 +136,17 @@
         return GetShopInfoByShopKey(GetShopKey(ID));
     }
 
+    /// <summary>
+    /// Returns the shop to work with, or null when there is none. The ShopSelection given to the
+    /// constructor decides whether a stale LastWorkspace is still accepted.
+    /// </summary>
     public ShopInfo GetShopInfo()
     {
-        // For example, a LastWorkspace of "shop2" returns that section even if [List] does not
-        // name it. A null or empty value falls back to the first listed ID, or to null when [List]
-        // has no keys.
+        if (_Selection == ShopSelection.UsableOnly) return GetUsableShopInfo();
+
+        // ShopSelection.Any: for example, a LastWorkspace of "shop2" returns that section even if
+        // [List] does not name it. A null or empty value falls back to the first listed ID, or to
+        // null when [List] has no keys.
         string ShopKey = GetLastWorkspace();
         if (!string.IsNullOrEmpty(ShopKey)) return GetShopInfoByShopKey(ShopKey);
 
@@ -120,6 +167,30 @@
         return _IniFile.GetKeys("List");
     }
 
+    /// <summary>
+    /// Returns the LastWorkspace shop if it is listed and named, otherwise the first such shop in
+    /// [List] order, or null when there is none.
+    /// </summary>
+    private ShopInfo GetUsableShopInfo()
+    {
+        string[] IDs = GetIDs();
+        if (IDs == null) return null;
+
+        string LastKey = GetLastWorkspace();
+        ShopInfo First = null;
+        for (int i = 0; i < IDs.Length; i++)
+        {
+            ShopInfo Item = GetShopInfoByID(IDs[i]);
+            if (!Item.IsUsable) continue;
+
+            // The registry and [List] may spell the same section name in different case.
+            if (string.Equals(Item.ShopKey, LastKey, StringComparison.OrdinalIgnoreCase))
+                return Item;
+            if (First == null) First = Item;
+        }
+        return First;
+    }
+
     private string GetShopKey(string ID)
     {
         return _IniFile.ReadValue("List", ID);
